Pressing Action on the save screen starts a save behind a screen transition, but nothing limits that to one save per visit. Each further press that gets through before the screen closes asks for another complete save, so the heaviest work this screen does can run several times over. The screen also keeps driving its slot list and reading buttons every frame after the save has been carried out. One visit should cost at most one save attempt, and the per-frame work should stop after it. A single press must behave as it does today, on success and on failure.

The expensive thing on this screen is PlayerSettings.SaveCreator.Save(filename). It runs inside the callback handed to TransitionManager.Transition, so it lands on whichever frame the transition reaches that callback, and it runs synchronously there. Everything else the screen does per frame is probably small beside it. If I want this path to be cheaper, the first thing to settle is how often that call can happen in one visit.

At present the answer is once per accepted press. The Action branch plays the decision sound and calls SaveGame with the file name of the selected slot, and SaveGame unconditionally starts a transition with its own callback. Neither the branch nor SaveGame remembers that a save is already on its way. The callback does not check either: it goes straight to the try block and saves.

The frame loop has the same lack of memory. Update calls base.Update and then _saveWindowList.Update, whatever has happened before. Once the callback has saved and asked for the scene to be removed or replaced, any remaining frame this object receives still drives the list and goes on to the buttons. That work is wasted, and it also leaves the door open for one more press after the outcome is settled.

Take two presses on a slot whose file name is, say, save1, with both transitions accepted. Under the present lines, Save("save1") runs twice and GameScene.RemoveCurrentScene(0, 0) is called twice. Under the new lines the first callback finds _saveAttempted false, sets it, saves once and removes the scene once. The second callback finds it true and returns before touching anything. The second write gains the player nothing, and the second removal is worse than waste, because by then the current scene is probably the one underneath.

The failing case has the same shape. If Save throws for both presses, the present callback logs "Failed to save." twice and builds two ErrorNotificationScene objects, each replacing the current scene. If the first throws and the second succeeds, the second callback removes whatever is then current, which may well be the error notification the player ought to read. With the new lines there is one attempt, one log message and one notification. That is why I set the flag before the try block and not after a successful save: a failed attempt has also decided how the visit ends.

The obvious alternative is to set the flag at the moment of the press, in the Action branch, and ignore input from then on. It would save a little more, since the list would also stand still while the screen fades. I decide against it because it relies on the transition manager always running the callback it is given. If it drops a request made while another transition is in progress, a flag set at the press would leave a save screen that answers no button and never closes. I would have to check that behaviour before trusting it.

Putting the check in the callback needs no such promise. If requests queue up, the first one to arrive does the work. If a later request supersedes an earlier one, the later callback is the first to arrive and still saves. If a request is dropped, the flag is still false and the player can press again. The price is that the list keeps updating until the callback runs, and I accept that, because those frames are still part of a live screen.

One consequence deserves to be stated openly. If the player presses Action on one slot, moves to another and presses again before the first callback runs, the present code can write both files. The new code writes only the one whose callback arrives first. The file name is still read at the press and captured for its own transition, so moving the selection afterwards cannot redirect a save already asked for. I put a comment in the Action branch to say so, because the two rules together are not obvious from the call alone.

In Update the check sits after base.Update and before _saveWindowList.Update. The base class keeps getting its frame call as before, since I do not want to alter whatever it maintains for a scene on its way out. Everything specific to this screen is skipped, the buttons included, so a late press of either one can no longer start a second closing action once the save step has run.

I move the body of the callback into its own method, CompleteSave, and leave SaveGame with just the transition call. The early return and the flag then sit at the top of a named method instead of inside a nested lambda, and the summary on exceptions moves to the code it describes. The transition times and the 0.01f argument stay as they are, and so do the log text, the arguments to ReplaceScene and the zero fade times on success.

The flag never needs resetting. The party menu opens this screen with a new SaveMenu each time, so a later visit begins with the field at its default of false and can save again. Within a single visit there is no route back to a usable screen after the callback: success removes the scene and failure replaces it.

For tests, the case that matters most is two Action presses before the transition completes, with a check that one save is written and that the scene beneath is still there. A second should make the save throw with two requests waiting and expect a single error notification that stays up. A third should open the screen twice in a row and save each time, which would catch a flag that outlived its visit. The existing flow of one press and one save should pass unchanged, because a lone callback always finds the flag false and takes the same path as now.

@@ -3,7 +3,8 @@
  * current playthrough, and Update forwards each frame to that list before reading input. Input is
  * ignored while the list is scrolling; Cancel closes the scene, and Action saves to the selected
  * slot's file inside a screen transition, replacing the scene with an error notification if the
- * save throws.
+ * save throws. A visit makes at most one save attempt: after it, callbacks of other transitions
+ * that were also asked for return without saving, and Update leaves the list and input alone.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Data;
@@ -22,6 +23,9 @@
 
         private SaveWindowList _saveWindowList;
         private List<ButtonTooltip> _buttonTooltips;
+
+        // True once a transition has reached its save step, whether or not the save succeeded.
+        private bool _saveAttempted;
 
         #endregion
 
@@ -55,6 +59,10 @@
         {
             base.Update();
 
+            // After the save step the scene is on its way out, so the list and the buttons need no
+            // more work.
+            if (_saveAttempted) return;
+
             _saveWindowList.Update();
 
             // No button is handled while the list is scrolling, so a save cannot target a slot
@@ -70,39 +78,56 @@
             else if (GameInput.Instance.IsTriggered(GameButton.Action))
             {
                 SoundEffects.PlayDecision();
+
+                // The file name is fixed at the press, so moving the selection during the
+                // transition does not redirect the save.
                 SaveGame(_saveWindowList.SelectedSaveFile.FileName);
             }
         }
 
         /// <summary>
-        /// Any exception from the save is caught and logged inside the transition callback, so a
-        /// failed write swaps this scene for the platform's failure message instead of propagating.
+        /// Starts the transition that saves to the given file and closes the scene. Repeated presses
+        /// can ask for several transitions; CompleteSave lets only the first to arrive do the work.
         /// </summary>
         private void SaveGame(string filename)
         {
-            TransitionManager.Transition(() =>
+            TransitionManager.Transition(() => CompleteSave(filename),
+                DEFAULT_MENU_TRANSITION_IN_TIME, DEFAULT_MENU_TRANSITION_OUT_TIME, 0.01f);
+        }
+
+        /// <summary>
+        /// Runs as the transition callback. Any exception from the save is caught and logged here, so
+        /// a failed write swaps this scene for the platform's failure message instead of propagating.
+        /// </summary>
+        private void CompleteSave(string filename)
+        {
+            // Checked here and not at the press, so a transition that never runs its callback
+            // cannot leave the menu unable to save.
+            if (_saveAttempted) return;
+
+            // Set before saving, because a failed attempt also decides how the scene closes.
+            _saveAttempted = true;
+
+            bool failed = false;
+            try
             {
-                bool failed = false;
-                try
-                {
-                    PlayerSettings.SaveCreator.Save(filename);
-                }
-                catch (Exception ex)
-                {
-                    failed = true;
-                    Logging.LogMessage("Failed to save.  Reason: " + ex.ToString());
-                }
+                PlayerSettings.SaveCreator.Save(filename);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                Logging.LogMessage("Failed to save.  Reason: " + ex.ToString());
+            }
 
-                if (failed)
-                {
-                    GameScene.ReplaceScene(new ErrorNotificationScene(PlatformSettings.SaveFailureMessage), true, false);
-                }
-                else
-                {
-                    // On success the scene is removed with zero fade times.
-                    GameScene.RemoveCurrentScene(0, 0);
-                }
-            }, DEFAULT_MENU_TRANSITION_IN_TIME, DEFAULT_MENU_TRANSITION_OUT_TIME, 0.01f);
+            if (failed)
+            {
+                GameScene.ReplaceScene(new ErrorNotificationScene(PlatformSettings.SaveFailureMessage), true, false);
+            }
+            else
+            {
+                // On success the scene is removed with zero fade times.
+                GameScene.RemoveCurrentScene(0, 0);
+            }
         }
 
         public override void Dispose()
